SearchXmlByKey only ever reads string elements. For a plist key whose value is an integer, real or date, it skips that value and returns the text of a later string element, which belongs to another key, or an empty string if none follows. Callers should be able to say which kind of element they expect, while existing two-argument calls keep returning what they return today.

SearchXmlByKey finds the key text and then looks for the literal "<string>" from that position onward, ending at the next "</string>". The element name is fixed inside the method, so a caller has no way to ask for any other value type. Plist data regularly holds numbers and dates in elements such as integer, real and date, and for those keys the search walks past the real value. The result is worse than a plain miss, because the text of an unrelated string element can come back looking valid.

Take the text "<key>Count</key><integer> 12 </integer><key>Name</key><string>X</string>". Today, asking for "Count" gives "X", which is the value of "Name". With a third argument of "integer", the same key gives "12", trimmed as string values already are. The two-argument call for "Count" still gives "X", and "Name" still gives "X", because that form now passes "string" and so searches for exactly the same two tags as before.

I add an overload that takes the element name, and let the existing signature forward to it. An optional parameter would look shorter, but it would replace the two-argument method that already compiled callers may bind to. Guessing the value type from whatever element follows the key is also possible, but it would change what present calls return for non-string keys, and code may rely on that, however odd it is. Naming the element keeps the choice with the caller, who probably knows the type of the key being read. The opening and closing tags are both built from the one name, so they cannot disagree, and the start offset uses the length of the opening tag instead of a second literal.

Some limits remain, and I want them in the comment. The search still does not stop at the next key, so asking for the wrong type can still reach a later element of that type. Stopping there would alter the two-argument results as well, so I leave it alone. Plist booleans are self-closing: asking for "true" looks for "<true>", finds nothing in "<true/>" and gives an empty string. An empty or null name builds "<>", which ordinary plist text does not contain, so that also ends in an empty string. The comment at the top that lists which overloads forward to their fullest form has to include this method too.

A test should pin the example above in both forms: "X" for "Count" with two arguments and "12" with "integer". It should also check that "Name" with "integer" gives an empty string, since no integer element follows that key, that a two-argument call agrees with an explicit "string", and that a self-closing boolean gives an empty string.

@@ -5,7 +5,8 @@
  * key=value strings and plist-style XML. The class holds no state, so calls can come in any order.
  * CheckEncoding first looks for a byte-order mark and only when none is found falls back to the
  * CheckUTF8 content scan. GetLegalWinPath cleans its last segment with GetLegalWinName, and the
- * overloads of FormatFileSize, CopyToFolder and GetCorrectFilePath forward to their fullest form.
+ * overloads of FormatFileSize, CopyToFolder, GetCorrectFilePath and SearchXmlByKey forward to
+ * their fullest form.
  */
 namespace iPhoneMedia
 {
@@ -626,17 +627,32 @@
         /// </summary>
         public static string SearchXmlByKey(string xmlText, string xmlKey)
         {
+            return SearchXmlByKey(xmlText, xmlKey, "string");
+        }
+
+        /// <summary>
+        /// Does the same search for the element type named by elementName, given without angle
+        /// brackets, such as "integer", "real" or "date":
+        /// "&lt;key&gt;Count&lt;/key&gt;&lt;integer&gt;12&lt;/integer&gt;" with key "Count" and
+        /// element "integer" gives "12". The search does not stop at the next key, so the name must
+        /// match the type of the wanted value; self-closing elements such as &lt;true/&gt; are not
+        /// found and give an empty string.
+        /// </summary>
+        public static string SearchXmlByKey(string xmlText, string xmlKey, string elementName)
+        {
             string str = "";
+            string openTag = "<" + elementName + ">";
+            string closeTag = "</" + elementName + ">";
             int num = 0;
             int startIndex = 0;
             num = xmlText.IndexOf(xmlKey);
             if (num > 0)
             {
-                startIndex = xmlText.IndexOf("<string>", num);
+                startIndex = xmlText.IndexOf(openTag, num);
                 if (startIndex > num)
                 {
-                    startIndex += "<string>".Length;
-                    num = xmlText.IndexOf("</string>", startIndex);
+                    startIndex += openTag.Length;
+                    num = xmlText.IndexOf(closeTag, startIndex);
                     if (num > startIndex)
                     {
                         str = xmlText.Substring(startIndex, num - startIndex);
